EnvironmentInformation reports a display's size in pixels and in millimetres, but not its true physical pixel density. Callers who want something drawn at real-world size have to combine the values themselves, for each axis, and cope with displays that report no physical size. Offer the physical pixels per inch horizontally and vertically, with a usable value even when the physical size is unknown. Existing members keep their results.

The pixel getters each read one device capability, VERTRES for the height and HORZRES for the width, keep it in a field and return it. That is a raw count, and it says nothing about how large a pixel is on the glass. Whoever wants to draw a ten-millimetre key at ten millimetres has to pair the count with CurrentDisplayHeightInMillimeter or CurrentDisplayWidthInMillimeter and remember the 25.4 factor. The class already has both halves of the calculation, so it is the natural place to do it once.

I want one density per axis, because pixels need not be exactly square and the reported millimetres are whole numbers, so the two results can differ slightly. DpiX and DpiY are not a substitute: they probably reflect the system's text scaling setting, not the panel. Changing them to return the physical value would also alter layouts that rely on them, so separate properties, CurrentDisplayVerticalPixelsPerInch and CurrentDisplayHorizontalPixelsPerInch, are the safer route. They return double, since rounding to int would throw away precision that matters across a whole screen.

Take a display with 1080 pixels over 300 mm of height. Today the caller gets 1080 from CurrentDisplayHeightInPixel and has to work out the rest. The vertical property computes 1080 * 25.4 / 300, which is 91.44. For 1920 pixels over 530 mm of width, the horizontal one gives about 92.02. Multiplying by 25.4 first makes the whole expression floating point, so no integer division creeps in.

The awkward case is a display with no known physical size, which virtual or remote displays may report as 0 mm. A caller dividing naively in double would get infinity for 1080 pixels, and a layout built on that breaks. When the millimetre value is zero or below, I return DpiY or DpiX for the matching axis instead; if that is 96, the result is 96. It is an approximation, but a finite one, and the summaries say so. I read the millimetre value once into a local so that the check and the division use the same number. DpiX and DpiY are touched only in the fallback, so a normal display never depends on them. I keep no field for the density: it is a cheap derivation, and a stored copy would be one more thing to invalidate when the display changes.

The properties live on the class only. IEnvironmentInformation is probably implemented or mocked elsewhere, and extending it would force those types to follow, so code holding only the interface does not get the densities yet. A test should pin that each density equals its pixel count times 25.4 over its millimetres when the size is positive, that the axes are not swapped, and that it equals the matching dpi otherwise. As the values come from the real display, such a test has to compare against the other properties, not fixed numbers.

@@ -106,6 +106,24 @@
         }
 
         /// <summary>
+        /// Gets the physical vertical pixels per inch, or <see cref="DpiY"/> if the physical height is unknown.
+        /// </summary>
+        /// <value>The vertical pixels per inch of the current display.</value>
+        public double CurrentDisplayVerticalPixelsPerInch
+        {
+            get
+            {
+                int heightInMillimeter = CurrentDisplayHeightInMillimeter;
+                if (heightInMillimeter <= 0)
+                {
+                    // Virtual or remote displays may report no physical size.
+                    return DpiY;
+                }
+                return CurrentDisplayHeightInPixel * 25.4 / heightInMillimeter;
+            }
+        }
+
+        /// <summary>
         /// Gets the width of the current display in millimeter.
         /// </summary>
         /// <value>The width of the current display in millimeter.</value>
@@ -140,6 +158,24 @@
         }
 
         /// <summary>
+        /// Gets the physical horizontal pixels per inch, or <see cref="DpiX"/> if the physical width is unknown.
+        /// </summary>
+        /// <value>The horizontal pixels per inch of the current display.</value>
+        public double CurrentDisplayHorizontalPixelsPerInch
+        {
+            get
+            {
+                int widthInMillimeter = CurrentDisplayWidthInMillimeter;
+                if (widthInMillimeter <= 0)
+                {
+                    // Virtual or remote displays may report no physical size.
+                    return DpiX;
+                }
+                return CurrentDisplayWidthInPixel * 25.4 / widthInMillimeter;
+            }
+        }
+
+        /// <summary>
         /// Gets the x-axis dpi.
         /// </summary>
         /// <value>The x-axis dpi.</value>
